An exception handed to the templated log methods as the last argument gets lost. `LogWarning("Import {Id} failed", id, ex)` compiles and writes the text, but the entry has no exception, so the type and stack trace never reach the log. The same happens with `Log`, `LogDebug`, `LogInformation` and `LogError`.

When the last argument is an exception that no placeholder in the message uses, the entry should carry it as its exception. An exception that fills a placeholder must stay an ordinary value, and message texts must not change. Calls without such an exception should log exactly as today.

The five templated methods that take a message and a params array, `Log`, `LogDebug`, `LogInformation`, `LogWarning` and `LogError`, all hand the array straight to the matching extension of the wrapped logger. Those extensions treat everything in the array as format values. Nothing on that path looks at whether one of the values is an exception, so the exception slot of the entry is always null for these calls.

That is easy to trip over because the call looks right. The compiler accepts an exception as an `object`, the template renders, and an entry turns up at the expected level. A value that has no placeholder is simply ignored by the formatter, so neither an error nor a stray word in the text hints that something went missing. The person who finds out is the one reading the log later and looking for the stack trace.

Take `LogWarning("Import {Id} failed", 42, ex)`. Under the present line the array is 42 and `ex`, the template has one placeholder, and the entry reads "Import 42 failed" with a null exception. Under the new lines the text is still "Import 42 failed", but `ex` is passed in the exception position too, so a provider that prints exceptions can print this one.

The opposite case matters just as much. In `LogWarning("Import failed: {Error}", ex)` the caller has asked for the exception inside the text. There is one placeholder and one argument, so the placeholder owns it. The entry today shows the exception's string form in the message and has a null exception, and it has to keep doing exactly that. The rule therefore cannot be that any trailing exception is promoted. It has to be that a trailing exception with no placeholder of its own is promoted.

One alternative is to add a message-plus-exception overload for each level, in the manner of the `(string, Exception?)` overload that the comment on `LogErrorAsync` mentions. That catches the call with no other arguments but not the one with `42` in front, because such a call still binds to the params method. It would also take over calls like the `{Error}` one above, which today fill the placeholder, and change their text. Deciding at run time from the template covers both shapes without altering which method a call binds to.

Another alternative is to tell callers to put the exception first, since `LogWarning` and `LogError` do have a form that takes it ahead of the message. That remains the clearest way to write it and I leave those two methods alone. It does nothing for calls that already have the order wrong, though, and a call that silently drops its exception is a poor way to teach the convention.

So the five methods go through one private method, `WriteTemplate`, which takes the level, the message and the array. It asks `FindUnplacedException` for the exception to attach and then makes a single call to the `Log` extension that accepts an exception. `LogDebug` and its siblings are shorthands for `Log` at a fixed level, and the form without an exception is the same as passing null, so an ordinary call produces the same entry as before.

I pass the array on whole even when its last element becomes the exception. Cutting it off looks tidier but has a trap: with an empty array the logging library skips formatting altogether. A message such as "Bad token {{x}}" with only `ex` behind it renders today as "Bad token {x}", and after cutting the array it would come out with the doubled braces. Leaving the unused value in place keeps the text the same, and the formatter already ignores it.

Deciding whether the last argument has a placeholder comes down to counting. Placeholders are matched to arguments by position, not by name, so the last argument is unused exactly when the template has fewer placeholders than the array has elements. A repeated name counts twice for the same reason. With `"{Id} {Id}"`, 42 and `ex`, the second placeholder takes `ex`, so it remains a plain value.

`CountPlaceholders` has to respect escaped braces. It steps over a doubled opening brace and otherwise looks for the closing one. For "{{{Id}}}" it skips the first pair, counts the placeholder that begins at the third brace and finds no other opening brace afterwards, which gives one. An opening brace with no closing brace ends the count. The logging library does not expose its own parser publicly, so a small scan here is the reasonable option, and it only has to count, not interpret names, alignment or formats.

A few odd inputs should keep behaving as they do. A null or empty array returns early with no exception. A null or empty message counts as zero placeholders, so it does not throw in the scan, and a trailing exception is still attached. An exception that is not last is left alone, since guessing among several values would be hard to explain. The scan only runs when the last argument really is an exception, so normal calls pay for a length and type check.

One comment becomes wrong with this. `LogErrorAsync` explains that it avoids the params overload so that the exception is not recorded as a format argument, which would no longer be the general outcome there. The choice of overload still matters, because the params one gives the exception to a placeholder if the message happens to contain one. I reword the comment to say that, and the behaviour of the method stays put. The header also gets a sentence on the new rule.

Callers compile as before, because no public signature moves. The factory wraps loggers made from a category name or a type in this class, and the Serilog adapter derives from it, so both pick up the behaviour through the shared methods. What they notice is that some entries now carry an exception where they had none, and the output for those entries probably gets longer wherever a provider prints stack traces. That is the purpose, but it is worth knowing for anyone who filters or alerts on entries with exceptions.

A test should use a small recording `ILogger` that keeps the level, the exception and the formatted text. For each of the five methods it should check that an unplaced trailing exception is attached, that the level is right and that the text is unaffected. Beyond that it should pin the `{Error}` case with a null exception, the escaped-brace message with its single-brace output, an exception in a position other than last, and a plain call with no exception at all.

@@ -2,6 +2,8 @@
  * Wraps a Microsoft.Extensions.Logging ILogger and forwards each call to it. It offers the usual
  * templated methods, a few simpler overloads, Task-returning versions and the raw ILogger members.
  * The generic form passes in an ILogger<TType>, so entries carry that type's category.
+ * In the templated methods, an exception given as the last argument without a placeholder of its
+ * own is attached to the entry as its exception.
  */
 using Microsoft.Extensions.Logging;
 
@@ -27,19 +29,28 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// A trailing exception that no placeholder uses becomes the entry's exception.
+    /// </remarks>
     public void Log(LogLevel logLevel, string message, params object[] args)
     {
-        logger.Log(logLevel, message, args);
-    }
-
+        WriteTemplate(logLevel, message, args);
+    }
+
+    /// <summary>
+    /// A trailing exception that no placeholder uses becomes the entry's exception.
+    /// </summary>
     public void LogDebug(string message, params object[] args)
     {
-        logger.LogDebug(message, args);
-    }
-
+        WriteTemplate(LogLevel.Debug, message, args);
+    }
+
+    /// <summary>
+    /// A trailing exception that no placeholder uses becomes the entry's exception.
+    /// </summary>
     public void LogInformation(string message, params object[] args)
     {
-        logger.LogInformation(message, args);
+        WriteTemplate(LogLevel.Information, message, args);
     }
 
     public void LogWarning(Exception exception, string message, params object[] args)
@@ -47,9 +58,12 @@
         logger.LogWarning(exception, message, args);
     }
 
+    /// <summary>
+    /// A trailing exception that no placeholder uses becomes the entry's exception.
+    /// </summary>
     public void LogWarning(string message, params object[] args)
     {
-        logger.LogWarning(message, args);
+        WriteTemplate(LogLevel.Warning, message, args);
     }
 
     public void LogError(Exception exception, string message, params object[] args)
@@ -57,9 +71,72 @@
         logger.LogError(exception, message, args);
     }
 
+    /// <summary>
+    /// A trailing exception that no placeholder uses becomes the entry's exception.
+    /// </summary>
     public void LogError(string message, params object[] args)
     {
-        logger.LogError(message, args);
+        WriteTemplate(LogLevel.Error, message, args);
+    }
+
+    /// <summary>
+    /// Forwards a templated message together with the exception found among its arguments, if any.
+    /// The arguments go on whole: the formatter ignores the unused one, while an empty array would
+    /// make it skip formatting and leave escaped braces doubled in the text.
+    /// </summary>
+    private void WriteTemplate(LogLevel logLevel, string message, object[] args)
+    {
+        var exception = FindUnplacedException(message, args);
+        logger.Log(logLevel, exception, message, args);
+    }
+
+    /// <summary>
+    /// Returns the last argument when it is an exception that no placeholder uses, otherwise null.
+    /// Placeholders take arguments by position, so the last one is unused when there are fewer
+    /// placeholders than arguments.
+    /// </summary>
+    private static Exception? FindUnplacedException(string message, object[] args)
+    {
+        if (args is not { Length: > 0 } || args[^1] is not Exception exception)
+        {
+            return null;
+        }
+
+        return CountPlaceholders(message) < args.Length ? exception : null;
+    }
+
+    /// <summary>
+    /// Counts the placeholders in a message template. A doubled opening brace is literal text, and
+    /// a repeated name counts each time because every occurrence takes its own argument.
+    /// </summary>
+    private static int CountPlaceholders(string? message)
+    {
+        if (string.IsNullOrEmpty(message))
+        {
+            return 0;
+        }
+
+        var count = 0;
+        var open = message.IndexOf('{');
+        while (open >= 0 && open + 1 < message.Length)
+        {
+            var next = open + 2;
+            if (message[open + 1] != '{')
+            {
+                var close = message.IndexOf('}', open + 1);
+                if (close < 0)
+                {
+                    break;
+                }
+
+                count++;
+                next = close + 1;
+            }
+
+            open = message.IndexOf('{', next);
+        }
+
+        return count;
     }
 
     #region IServiceLogger Methods
@@ -92,8 +169,9 @@
 
     /// <summary>
     /// Logs synchronously and hands back an already completed Task. The call binds to the (string,
-    /// Exception?) overload above rather than the params one, so the exception is recorded as an
-    /// exception and not as a format argument.
+    /// Exception?) overload above rather than the params one, so the exception is always recorded
+    /// as the entry's exception. The params one would give it to a placeholder if the message
+    /// happened to contain one.
     /// </summary>
     public Task LogErrorAsync(string message, Exception exception)
     {
